The confide admin page spells out the handling of its shared cached lists again and again. The 27-hour expiry is written by hand at every place that stores a list, the "ask the controller if the list is missing, keep it unless empty" steps are repeated for staff, client users, grants, menus and stories, and the rule for dropping a deleted story along with its image appears three times. Changing any of these rules means finding every copy. Please have each rule stated once in the page, with no change in behaviour, including the category list still being kept when empty.

The page keeps several lists in a process-wide cache, and the code that looks after them is copied rather than shared. The same policy object, with an absolute expiry of `DateTimeOffset.Now.AddHours(27)`, is built by hand in ten places: for "Employee", "UserClient", "StaffMenu", "Menu" and "Category", and for "News" after a load, a save and three kinds of delete. Nothing ties these ten copies together, so a new lifetime applied to nine of them leaves one list quietly ageing differently.

Around five of those writes there is a second repeated shape. The code looks up the key, calls a controller if nothing is there, checks `Any()`, and stores `ToList()` only when there is something to store. Employee, UserClient, StaffMenu, Menu and News all follow it line for line, apart from variable names and an extra blank line. The only facts that differ are the key and the controller call, and they are buried among the braces.

The third repetition is the one with the most meaning in it. A story has one row per language, and the rows of one Id share an image, so the image file may go only when the last row with that Id has left the list. That rule is written in `lbtdel2_Click`, in the `cmd_delete` branch and in the bulk delete. Two copies compare against `story.Id` and the third against the loop's `id`, which makes a reader stop and check that they mean the same thing.

They do mean the same thing. In the bulk delete the story is found by `p.Id == id`, so once `story` is not null, `story.Id` equals `id`. I can therefore express all three through one method, `RemoveCachedStory`, which takes the list and the story, removes the row, and then asks whether any row with that Id remains before calling `Utilities.DeleteFile`. The order matters: removal has to come before the question, and it stays that way.

I considered only pulling the number 27 out into a constant. That cures the smallest part of the trouble and leaves the five fill blocks and the three removal blocks as they are. I also considered moving the helpers somewhere other pages could reach. Other admin screens probably hold similar code, but I would have to check each of them, and this job is about this page. Private methods here are enough and can be moved later without harm.

So I settle on three small methods. `StoreList` sets a list under a key with a fresh 27-hour absolute expiry. `FillCache` returns at once if the key is present, otherwise calls the loader it is given and passes a non-empty result to `StoreList`. `RemoveCachedStory` handles the row and its image. Each owns one rule, and the event handlers and loaders are left saying which list they deal with.

Category is the exception I must not smooth over. Its block has no `Any()` check, and the summary above that method says outright that an empty category list is stored. If I sent it through `FillCache`, an empty result would stop being kept and the controller would be asked again on every call. I leave its null check and controller call in place and swap only the policy and set lines for `StoreList`, so the difference from the two calls above it is now easy to see.

A concrete case for filling: suppose "Menu" is absent and the controller returns no rows. Today `respone.Any()` is false, nothing is stored, and the next call asks again. With `FillCache` the same check fails in the same way and nothing is stored. If the controller returns three rows, both forms store a list of three that expires 27 hours from that moment. If "Category" is absent and the result is empty, both forms store an empty list.

A concrete case for removal: story 42 exists in languages 1 and 2, and the command deletes language 1. Today the row for 42 and 1 leaves the list, the `Any` check still finds 42 in language 2, and the image stays on disk. When language 2 is deleted afterwards, no row with Id 42 remains and the file is deleted. Under `RemoveCachedStory` the list holds the same rows after each step, and `DeleteFile` is reached only on the second.

I keep renewing the list separate from removing a row. It is tempting to let the removal method also set "News", since two of its three callers do that on the next line. The bulk delete, though, removes rows inside a loop and sets the list once afterwards, even if an id had no cached row. Folding the two together would set the list once per removed story and would still need the final call for the unmatched case. Two lines in two handlers is the cheaper price.

The type of what is stored deserves care, because readers cast it: `LoadData`, for instance, casts "Employee" to `List<RelaxStaffDataContract>`. `FillCache` is generic over the element type and stores the result of `ToList()`, so the element type inferred from the loader is the one the inline code would have used. I pass the controller calls as lambdas rather than method names, so inference rests on the return type alone and a controller method with optional parameters would still compile. The `Func` type comes from `System`, so no new import is needed.

Timing is also unchanged in the ways that count. The lambda runs only after the key is found missing, so a warm cache costs no controller call, as now. A controller that throws does so from within `FillCache`, and the exception travels on to the same caller. The expiry is computed an instant after `ToList()` rather than just before it in the fill blocks, which is of no consequence against 27 hours.

The existing comments hold up. The note that staff are cached for 27 hours, the remark in `Save` that setting the same list again restarts its expiry, and the summary about empty grants and menus all still describe what happens. The new methods get summaries in the same style, since the rule that an empty result is not kept and the rule about the last language row are what a maintainer will come looking for.

For tests, a site test already requests this page by its URL, and it should keep getting the same response. Beyond that, the cases worth pinning are the ones where the copies could have drifted: an empty menu result leaves no entry while an empty category result leaves an empty list, deleting one of two language rows keeps the image, deleting the last one removes it, and a bulk delete follows the same image rule as a single delete. Since the methods are private, such tests would go through the page's own actions.

@@ -77,24 +77,8 @@
             }
             // Staff are cached for 27 hours; LoadStaff, LoadData, LoadCategory and RowDataBound
             // all read this list, and each copes with it being absent.
-            if (_cache["Employee"] == null)
-            {
-                var staffData = _staffController.GetStaffDataContracts();
-                if (staffData.Any())
-                {
-                    CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Employee", staffData.ToList(), policy);
-                }
-            }
-            if (_cache["UserClient"] == null)
-            {
-                var clientLogins = _loginController.GetAllClientUser();
-                if (clientLogins.Any())
-                {
-                      CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                      _cache.Set("UserClient", clientLogins.ToList(), policy);
-                }
-            }
+            FillCache("Employee", () => _staffController.GetStaffDataContracts());
+            FillCache("UserClient", () => _loginController.GetAllClientUser());
             // Drop-downs are filled only on the first request; postbacks keep their items and
             // selections through view state.
             if (!IsPostBack)
@@ -172,9 +156,8 @@
                 var story = news == null ? null : news.FirstOrDefault(p => p.Id == _id && p.Languagecode == iLanguageCode);
                 if (story != null)
                 {
-                    news.Remove(story);
-                    if (!news.Any(p => p.Id == story.Id)) Utilities.DeleteFile(Server.MapPath("~/" + story.Image));
-                    _cache.Set("News", news, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                    RemoveCachedStory(news, story);
+                    StoreList("News", news);
                 }
                 Back();
                 Message("Xóa Thành Công");
@@ -239,9 +222,8 @@
                             if (e.CommandName == "cmd_delete")
                             {
                                 if (!DeleteLanguage(iLanguageCode)) return;
-                                news.Remove(story);
-                                if (!news.Any(p => p.Id == story.Id)) Utilities.DeleteFile(Server.MapPath("~/" + story.Image));
-                                _cache.Set("News", news, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                                RemoveCachedStory(news, story);
+                                StoreList("News", news);
                                 LoadData();
                                 Message("Xóa Thành Công");
                                 _id = 0;
@@ -299,31 +281,42 @@
         /// </summary>
         private void LoadStaffMenu()
         {
-            if (_cache["StaffMenu"] == null)
-            {
-                var respone = _menuMemberController.GetMenuMemberDataContracts();
-                if (respone.Any())
-                {
-                    CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("StaffMenu", respone.ToList(), policy);
-                }
-            }
-            if (_cache["Menu"] == null)
-            {
-                var respone = _menuController.GetMenuDataContracts();
-                if (respone.Any())
-                {
-                    CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                    _cache.Set("Menu", respone.ToList(), policy);
-                }
-            }
+            FillCache("StaffMenu", () => _menuMemberController.GetMenuMemberDataContracts());
+            FillCache("Menu", () => _menuController.GetMenuDataContracts());
             if (_cache["Category"] == null)
             {
                 var respone = _categoryController.GetCategoryDataContracts();
-                CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                _cache.Set("Category", respone.ToList(), policy);
-            }
-
+                StoreList("Category", respone.ToList());
+            }
+
+        }
+        /// <summary>
+        /// Fills one shared list when its key is missing from the cache. An empty result is not
+        /// stored, so the next call asks the controller again.
+        /// </summary>
+        private void FillCache<T>(string key, Func<IEnumerable<T>> load)
+        {
+            if (_cache[key] != null)
+                return;
+            var respone = load();
+            if (respone.Any())
+                StoreList(key, respone.ToList());
+        }
+        /// <summary>
+        /// Sets a shared list in the cache; each call starts a fresh 27-hour absolute expiry.
+        /// </summary>
+        private void StoreList<T>(string key, List<T> list)
+        {
+            _cache.Set(key, list, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+        }
+        /// <summary>
+        /// Takes a story out of the cached list and deletes its image file once no other language
+        /// row with the same Id is left. The caller sets the list again afterwards.
+        /// </summary>
+        private void RemoveCachedStory(List<RelaxStoryDataContract> news, RelaxStoryDataContract story)
+        {
+            news.Remove(story);
+            if (!news.Any(p => p.Id == story.Id)) Utilities.DeleteFile(Server.MapPath("~/" + story.Image));
         }
         /// <summary>
         /// Builds the categories a staff member may post into. Active language-1 categories are
@@ -578,7 +571,7 @@
                             }
                         }
                         // Setting the same list again restarts its 27-hour expiry.
-                        _cache.Set("News", news, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        StoreList("News", news);
                         Message("Sửa Thành Công !");
                         // Clears the selection and returns to the list, so a repeated Save cannot
                         // hit the same story.
@@ -667,8 +660,7 @@
                                 var story = news.FirstOrDefault(p => p.Id == id && p.Languagecode == Convert.ToInt32(ddlLanguage.SelectedValue));
                                 if (story != null)
                                 {
-                                    news.Remove(story);
-                                    if (!news.Any(p => p.Id == id)) Utilities.DeleteFile(Server.MapPath("~/" + story.Image));
+                                    RemoveCachedStory(news, story);
                                 }
                                 // dem counts every id processed, including ids with no cached row,
                                 // so it equals the number of checked rows whenever the cache holds
@@ -684,7 +676,7 @@
                         {
                             Message("Không có bản ghi nào được xóa !");
                         }
-                        _cache.Set("News", news, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        StoreList("News", news);
                         LoadData();
                     }
                 }
@@ -703,16 +695,7 @@
         public void LoadData()
         {
             grid_PostConfide.DataSourceID = null;
-            if (_cache["News"] == null)
-            {
-                var respone = _storyController.GetStoryDataContract();
-                if (respone.Any())
-                {
-                    CacheItemPolicy policy = new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-
-                    _cache.Set("News", respone.ToList(), policy);
-                }
-            }
+            FillCache("News", () => _storyController.GetStoryDataContract());
             long userId = 0;
             var users = (List<RelaxStaffDataContract>)_cache["Employee"];
             if (users != null)
